A numeric micro attribute can declare its type and a default, but not which values make sense for it. A priority meant to run from 1 to 10 accepts 5000, and nothing notices when it is written. Metadata authors should be able to put an optional Range element, with inclusive min and max attributes, between DefaultValue and NameService; either bound may be left out. Writing a value outside the range must fail with an ArgumentException. Contradictory or unreadable ranges, and defaults outside them, must be rejected on loading. The bounds should be readable like the default. Attributes without a Range keep behaving as they do.

ValidateValue is the gate for written values, and today it asks only two things of a typed attribute. A value equal to the default becomes null, and any other value must have exactly the declared runtime type. For an int attribute with default 0, writing 5 returns 5 and writing 5L throws. Writing 5000 returns 5000, whatever the attribute means, because the class has nowhere to keep a limit.

The cause sits in the metadata as much as in the check. Load reads its child elements in a fixed order, DefaultValue first and then NameService, and rejects whatever is left over as an extra or out-of-order element. An author who knows that a priority runs from 1 to 10 therefore has no place to say so. The rule has to live in each piece of code that writes the attribute, which is where such rules get forgotten.

I add one optional element, Range, with the attributes min and max. I prefer that to two more attributes on the attribute definition itself, because NameService already sets the pattern: an optional child that groups settings which only make sense for certain data types. It also gives one clear point at which to reject the whole group when the type does not fit.

Range goes between DefaultValue and NameService. Once the bounds are known the default has already been read, so I can compare the two straight away. The order against NameService matters little in practice, since NameService accepts only strings and Range accepts only numbers, so no valid attribute carries both. Metadata that has no Range meets one more optional read and then continues as before.

The default has to be checked during loading because of how ValidateValue is ordered. It hands back null for a value that equals the default before it looks at anything else, and MicroObject falls back to DefaultValue when the stored value is null. With a range of 1 to 10 and a default of 0, writing 0 would slip past the range check and every later read would give 0. Rejecting that combination on load keeps the shortcut honest, and I can leave its position alone.

In ValidateValue the range check comes after the type check, and that order is needed. The bounds are stored as instances of the attribute's own type, and CompareTo on the built-in numbers throws when it is handed a different type. By the time the range is consulted, the value is known to match. A long written to an int attribute still gets the type mismatch error and never reaches the comparison.

Take an int attribute with default 1 and a Range of 1 to 10. Under the present lines the metadata does not load at all, because Range is an unexpected element; without it, writing 11 returns 11. Under the new lines, writing 10 returns 10, since both bounds are inclusive, and writing 1 returns null because it is the default. Writing 11 throws an ArgumentException whose message says that the value '11' must be between '1' and '10'.

I stay with ArgumentException for the new failure, built by a method that returns it in the same way ValueTypeMismatch does. Code that already handles a refused write by that type then needs no second handler. The message names the attribute and its object type, and it describes only the bounds that exist, so a range with just a max reads as "at most". Numbers are formatted with the invariant culture, which means a bound appears in the form an author would write in the metadata.

Floating point needs one explicit decision. In .NET, NaN compares as smaller than every number, so a plain comparison would refuse it when there is a min and accept it when there is only a max. For a double attribute with nothing but a max of 1.5, NaN would be let through. I treat NaN as outside any declared range, and I refuse it as a bound as well, since a bound of NaN would say nothing useful. Attributes with no range still accept NaN, because the range test returns at once when both bounds are null.

Which types qualify is settled by type code: the integer types, float, double and decimal. Char and DateTime are comparable too, but I leave them out. A range of characters has no obvious use here, and dates bring in questions of local and universal time that CompareTo ignores. An untyped attribute has the type code Empty and is refused by the same test, much as the string-only rule for NameService already catches it.

Bounds are converted with the type's own TypeConverter and the invariant culture. Convert.ChangeType would be the shorter route, but for a double it tolerates group separators, so "1,5" would quietly become 15. The number converters can report bad text through a very general exception type, so I catch Exception around that single call and turn it into a reader error naming the bound, the text and the data type. Catching broadly usually deserves suspicion, but here the block holds one conversion and the handler always throws again.

Two more mistakes are worth rejecting while the reader can still report them. A Range with neither min nor max restricts nothing and is most likely a misspelled attribute. A min above the max would leave an attribute that refuses every value except null. Equal bounds stay legal, since they describe a single permitted value. An attribute with a Range and no default is fine too, because null still passes through unchanged and stands for the absence of a value.

Attributes that HostTypeInfo loads through LoadCoreBased do not get a range, and I do not try to give them one. Both bounds stay null there, so the range test lets everything pass. Cost matters as well, because the check runs on writes: an attribute without a range pays for one call and two null comparisons. Values that are already stored are probably not validated when they are read, so adding a Range to an existing attribute limits new writes and does not clean up old data. I accept that, since failing on a read would make existing objects unusable.

Tests should pin down both inclusive ends and the first value beyond each, then a range with only a min and one with only a max, with NaN tried against the latter. Writing the default must still return null when a range is present, and a wrong type must still give the type message. On loading, the cases to refuse are a default outside the range, min above max, no bounds at all, unreadable text such as "abc", and a Range on a string or untyped attribute. One case with no Range that accepts 5000 guards the present behaviour.

@@ -2,13 +2,16 @@
  * Describes one attribute of a micro object type and fills it from a metadata reader, either
  * directly (Load) or by mapping it onto an attribute of a core object type (LoadCoreBased). Load
  * reads the name, id and flags, then resolves an optional data type, which may use a namespace
- * prefix. It then reads the optional DefaultValue and NameService child elements in that order.
+ * prefix. It then reads the optional DefaultValue, Range and NameService child elements in that
+ * order. A Range gives a numeric attribute an inclusive lower bound, upper bound or both.
  * The constructor only records the owning type, and each load method adds the instance to that
- * type. Afterwards, ValidateValue checks written values against the resolved type and default.
+ * type. Afterwards, ValidateValue checks written values against the resolved type, default and
+ * range.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Siemens.Automation.MicroFrame.NameService;
 using NS = Siemens.Automation.ObjectFrame.Meta;
 
@@ -52,6 +55,16 @@
 			get { return this.m_DefaultValue; }
 		}
 
+		public object MinValue
+		{
+			get { return this.m_MinValue; }
+		}
+
+		public object MaxValue
+		{
+			get { return this.m_MaxValue; }
+		}
+
 		public NameServiceScope NameServiceScope
 		{
 			get { return this.m_NameServiceScope; }
@@ -86,7 +99,9 @@
 		/// Returns what should be stored, with null standing for the default. For an int attribute
 		/// with default 0, writing 0 returns null and writing 5 returns 5. Writing 5L throws,
 		/// because the runtime types must match exactly and no widening or subclass is accepted. A
-		/// null value, or any value for an untyped attribute, passes through unchanged.
+		/// null value, or any value for an untyped attribute, passes through unchanged. With a range
+		/// of 1 to 10, writing 11 throws too. The default is not compared with the range here,
+		/// because Load accepts only a default that lies inside it.
 		/// </summary>
 		public object ValidateValue(object value)
 		{
@@ -102,6 +117,10 @@
 				// Would be too expensive to check for this on every write.
 				if (value.GetType() != this.m_DataType)
 					throw ValueTypeMismatch();
+
+				// The bounds have the data type that was just checked, so they are comparable.
+				if (!IsInRange(value))
+					throw ValueOutOfRange(value);
 			}
 
 			return value;
@@ -117,6 +136,19 @@
 				string.Format(
 					"Attribute '{0}' of '{1}': Value must be of type '{2}'",
 					this.m_Name, this.m_ObjectType.FullName, this.m_DataType.FullName));
+		}
+
+		/// <summary>
+		/// Returns the exception rather than throwing it, like ValueTypeMismatch(). It expects an
+		/// attribute with at least one bound.
+		/// </summary>
+		public Exception ValueOutOfRange(object value)
+		{
+			return new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"Attribute '{0}' of '{1}': Value '{2}' must be {3}",
+					this.m_Name, this.m_ObjectType.FullName, value, DescribeRange()));
 		}
 
 		public void Load(MetaInfo.LoadContext context)
@@ -155,9 +187,9 @@
 					throw reader.NewException(string.Format("Unknown data type: '{0}'", dataTypeName));
 			}
 
-			// Child elements are read in a fixed order: DefaultValue first, then NameService. If
-			// ReadNextElement still finds an element, it is an extra or out-of-order element and
-			// is rejected.
+			// Child elements are read in a fixed order: DefaultValue first, then Range, then
+			// NameService. If ReadNextElement still finds an element, it is an extra or
+			// out-of-order element and is rejected.
 			reader.EnterElement();
 
 			if (reader.ReadOptionalElement("DefaultValue"))
@@ -181,6 +213,20 @@
 				catch (NotSupportedException)
 				{
 					throw reader.NewException(string.Format("Invalid default value: '{0}'", content));
+				}
+			}
+
+			if (reader.ReadOptionalElement("Range"))
+			{
+				this.LoadRange(context);
+
+				// ValidateValue lets the default pass before it looks at the range, so a default
+				// outside the range has to be rejected here.
+				if (this.m_DefaultValue != null && !IsInRange(this.m_DefaultValue))
+				{
+					throw reader.NewException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Default value '{0}' must be {1}", this.m_DefaultValue, DescribeRange()));
 				}
 			}
 
@@ -421,6 +467,107 @@
 			return null;
 		}
 
+		private void LoadRange(MetaInfo.LoadContext context)
+		{
+			var reader = context.Reader;
+
+			// An untyped attribute has no numeric type either, so it is rejected here as well.
+			if (!AttributeInfo.IsNumericType(this.m_DataType))
+				throw reader.NewException("Range supports numeric data types only");
+
+			this.m_MinValue = AttributeInfo.LoadRangeBound(context, "min", this.m_DataType);
+			this.m_MaxValue = AttributeInfo.LoadRangeBound(context, "max", this.m_DataType);
+
+			if (this.m_MinValue == null && this.m_MaxValue == null)
+				throw reader.NewException("Range: At least one of min and max must be specified");
+
+			// Equal bounds are allowed and leave a single valid value.
+			if (this.m_MinValue != null && this.m_MaxValue != null && this.m_MinValue.CompareTo(this.m_MaxValue) > 0)
+				throw reader.NewException("Range: min must not be greater than max");
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031")]
+		private static IComparable LoadRangeBound(MetaInfo.LoadContext context, string name, Type dataType)
+		{
+			// An absent bound is null and leaves that side of the range open.
+			var text = context.Reader.GetAttribute(name);
+			if (text == null)
+				return null;
+
+			object value;
+			try
+			{
+				value = TypeDescriptor.GetConverter(dataType).ConvertFromInvariantString(text);
+			}
+			catch (Exception)
+			{
+				// The number converters may report bad text with a plain Exception, so there is no
+				// narrower type to catch.
+				throw context.Reader.NewException(string.Format(
+					"{0}: Invalid value '{1}' for data type '{2}'", name, text, dataType.FullName));
+			}
+
+			if (AttributeInfo.IsNaN(value))
+				throw context.Reader.NewException(string.Format("{0}: Must be a number", name));
+
+			return (IComparable)value;
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			// GetTypeCode returns TypeCode.Empty for null.
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.UInt16:
+				case TypeCode.Int16:
+				case TypeCode.UInt32:
+				case TypeCode.Int32:
+				case TypeCode.UInt64:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsNaN(object value)
+		{
+			return (value is double && double.IsNaN((double)value))
+				|| (value is float && float.IsNaN((float)value));
+		}
+
+		private bool IsInRange(object value)
+		{
+			if (this.m_MinValue == null && this.m_MaxValue == null)
+				return true;
+
+			// CompareTo sorts NaN below every number, so an upper bound alone would accept it.
+			if (AttributeInfo.IsNaN(value))
+				return false;
+
+			if (this.m_MinValue != null && this.m_MinValue.CompareTo(value) > 0)
+				return false;
+
+			return this.m_MaxValue == null || this.m_MaxValue.CompareTo(value) >= 0;
+		}
+
+		private string DescribeRange()
+		{
+			if (this.m_MinValue == null)
+				return string.Format(CultureInfo.InvariantCulture, "at most '{0}'", this.m_MaxValue);
+
+			if (this.m_MaxValue == null)
+				return string.Format(CultureInfo.InvariantCulture, "at least '{0}'", this.m_MinValue);
+
+			return string.Format(
+				CultureInfo.InvariantCulture, "between '{0}' and '{1}'", this.m_MinValue, this.m_MaxValue);
+		}
+
 		private static NameServiceScope LoadNameServiceScope(MetaInfo.LoadContext context)
 		{
 			// The scope attribute is required and must be exactly "parent" or "host"; the
@@ -471,6 +618,11 @@
 		private bool m_Private;
 		private bool m_Obsolete;
 		/// <summary>
+		/// The inclusive bounds are instances of m_DataType. A bound that was not given is null.
+		/// </summary>
+		private IComparable m_MinValue;
+		private IComparable m_MaxValue;
+		/// <summary>
 		/// The three name service fields keep their defaults unless a NameService element was read.
 		/// </summary>
 		private NameServiceScope m_NameServiceScope;
